Code that tracks encoder status can only ask whether two `EncoderInfoData` snapshots are equal. When they are not, nothing says what differed: the encoder state, the stream address, the HDMI video signal, the audio inputs, the delayed recording flag, the result, or the inherited device details. Callers who want to react only to, say, signal loss must re-implement the comparison rules themselves, including "null address equals empty" and "ignore the leftover video mode when there is no video". We need a supported way to ask which groups of encoder information changed. It must follow exactly the same rules as equality, so the two can never disagree.

Today `Equals(EncoderInfoData?)` is one long boolean expression. It rejects null and keeps identical references, and it treats differing runtime types as unequal. It then ANDs together `base.Equals(other)`, the `State` comparison, the four presence and recording flags, and the `Result` comparison. After that come two follow-up blocks: one compares `StreamAddress` with null treated as empty, and one compares `HdmiInVideoMode` only when `HdmiInVideoPresent` is true. The answer is a single bool, and every detail about which term failed is thrown away.

The need comes from what this type is for. It is a status snapshot of an encoder that is probably sent repeatedly over protobuf, and consumers typically compare a fresh snapshot with the previous one. A monitoring view wants to redraw only the signal indicators when the HDMI input drops. A recorder controller wants to react when `DelayedRecordingInProgress` flips. With only `Equals`, such a consumer would have to copy the comparison rules. Those rules are subtle: a null stream address equals an empty one, and a leftover video mode is ignored while no video is present. A copy would drift from the real definition of equality sooner or later.

I will add a public `[Flags]` enum, `EncoderInfoChanges`, next to the class. Its groups are `Device` for everything inherited, `State`, `StreamAddress`, `VideoInput`, `AudioInput`, `DelayedRecording` and `Result`, plus `None` and `All`. Grouping the two audio presence flags into one value, and the video presence flag and mode into another, matches how a consumer thinks about input signals. The video grouping also has to exist anyway: whether the mode matters depends on the presence flag, so the two cannot be reported independently without contradicting `Equals`.

The core is a new `GetChanges(EncoderInfoData? previous)` method that returns a combination of these flags. A null argument gives `All`, the same reference gives `None`, and a different runtime type gives `All`. For a same-type instance, each group is checked and its flag is set when it differs. For the inherited part I keep calling `base.Equals(previous)`. As the existing comment explains, that binds to the non-virtual `DeviceInfoData.Equals(DeviceInfoData)`, so it checks only the inherited members and does not call back into this class. I move that comment with the call. A small `HasChanges(previous, mask)` convenience method tests whether any group in a mask changed, which is the question most consumers actually ask.

I considered leaving `Equals` as it is and writing `GetChanges` beside it. That is exactly the drift I want to avoid: two copies of the same rules in one file. Instead, `Equals(EncoderInfoData?)` becomes a null check followed by `GetChanges(other) == EncoderInfoChanges.None`. Equality and change reporting then cannot disagree by construction. The null check stays explicit because `GetChanges(null)` returns `All`, which would also give false, but reading it directly is clearer.

Two rules are used by both paths and are worth naming, so I move them into private helpers. `StreamAddressMatches` keeps the null-equals-empty rule word for word. `VideoInputMatches` returns false when the presence flags differ. Otherwise it compares `HdmiInVideoMode` with the same `==` the old code used, but only when video is present. The old code checked the presence flags in the big conjunction and the mode in a later block. Folding both into one helper gives the same truth value, and every term is a side-effect-free comparison, so the change in evaluation order does not matter.

Operator behaviour stays as it is. `operator ==` still calls `left.Equals(right)`, and `Equals(object?)` still casts with `as`, so a plain `DeviceInfoData` is never equal to an encoder info. The operators and `Equals(object?)` are not touched. Existing uses that compare a deserialized copy's `HdmiInVideoMode` compare `VideoMode` values, not encoder infos, so they are unaffected. Any assertion that compares whole `EncoderInfoData` objects gets the same answer as before.

`GetHashCode` needs no change. It still hashes the video mode only when video is present and still adds the stream address only when it is non-null. The video mode rule matches the equality definition it always had, and since the definition has not moved, its doc comment stays correct.

Here is an example. The previous snapshot has a null `StreamAddress`, `HdmiInVideoPresent` false, a leftover `HdmiInVideoMode` of 1920×1080 at 59.94, and everything else default. The current one has an empty `StreamAddress`, no video, and a fresh default `VideoMode`. Today `Equals` returns true. With the new code `StreamAddressMatches` is true because both sides are null or empty. `VideoInputMatches` is true because the flags agree and the mode is skipped while there is no video. `GetChanges` returns `None` and `Equals` still returns true.

A second example: the same two snapshots, except the current one has `HdmiInAudioPresent` switched from true to false and a `Result` that compares unequal. Today `Equals` returns false and nothing more. Now it still returns false, and `GetChanges` returns `AudioInput | Result`. `HasChanges(previous, EncoderInfoChanges.VideoInput)` returns false, so a signal display that only watches video can skip its refresh.

There are a few edge cases. If `previous` is a subclass of `EncoderInfoData`, the type check reports `All`, which agrees with `Equals` returning false. Passing `this` reports `None`. A zero mask passed to `HasChanges` always gives false, which is the natural reading of "did any of nothing change". Because `State` and `Result` are also the enum member names, I always qualify them as `EncoderInfoChanges.State` and `EncoderInfoChanges.Result`, so they cannot be confused with the property and the `Result` class.

Nothing here touches serialization. The enum is not a protobuf member, the new methods are not properties, and tags 1 to 8 and the base include tag 2 stay exactly as they are, so stored and transmitted data keeps its shape. The header comment, however, says that `Equals` first runs the base version and then handles its own members. That is still true in effect, but it now happens through the change report, so I extend the comment to describe the change report and the fact that equality is defined through it.

A test should pin down the invariant that `GetChanges(x) == None` exactly when `Equals(x)` is true. It should cover the null-versus-empty address case and the leftover-video-mode case from the first example. It should also check that each individual property change sets exactly its own flag. Flipping `HdmiInVideoPresent` should give `VideoInput` only. Changing the mode while video is present should also give `VideoInput`. Changing the mode while video is absent should give `None`. A case with two snapshots from different subclasses, or a null argument, should check that `All` is reported.

Finally, the enum gets an explicit `All` rather than leaving callers to OR the groups together themselves. Adding a group later then means updating one definition, and `GetChanges` for null or mismatched types stays correct automatically.

@@ -4,6 +4,9 @@
  * DeepClone each first run the DeviceInfoData version for the inherited members, then handle their
  * own. The protobuf-net tags 1 to 8 belong to this type's own message, separate from the base
  * tags, and the type is reached through the base's include tag 2.
+ *
+ * GetChanges reports which groups of members differ from another snapshot, using the same rules
+ * as Equals. Equals is defined through it, so the two can never disagree.
  */
 using System;
 using System.Text;
@@ -12,6 +15,40 @@
 
 namespace Garvevik.Types
 {
+    /// <summary>
+    /// Groups of EncoderInfoData members that can differ between two snapshots.
+    /// </summary>
+    [Flags]
+    public enum EncoderInfoChanges
+    {
+        None = 0,
+
+        /// <summary>
+        /// Any member inherited from DeviceInfoData.
+        /// </summary>
+        Device = 1 << 0,
+
+        State = 1 << 1,
+
+        StreamAddress = 1 << 2,
+
+        /// <summary>
+        /// HDMI video presence, or the video mode while video is present.
+        /// </summary>
+        VideoInput = 1 << 3,
+
+        /// <summary>
+        /// Analog or HDMI audio presence.
+        /// </summary>
+        AudioInput = 1 << 4,
+
+        DelayedRecording = 1 << 5,
+
+        Result = 1 << 6,
+
+        All = Device | State | StreamAddress | VideoInput | AudioInput | DelayedRecording | Result
+    }
+
     [ProtoContract]
     public class EncoderInfoData : DeviceInfoData, IEquatable<EncoderInfoData>
     {
@@ -63,6 +100,80 @@
         [ProtoMember(8)]
         public Result Result { get; set; }
 
+        /// <summary>
+        /// Reports which groups of members differ from <paramref name="previous"/>. A null argument
+        /// or a different runtime type reports everything as changed. The rules match Equals: a null
+        /// stream address equals an empty one, and the video mode counts only while video is present.
+        /// </summary>
+        public EncoderInfoChanges GetChanges(EncoderInfoData? previous)
+        {
+            if (previous is null)
+            {
+                return EncoderInfoChanges.All;
+            }
+
+            if (ReferenceEquals(this, previous))
+            {
+                return EncoderInfoChanges.None;
+            }
+
+            if (GetType() != previous.GetType())
+            {
+                return EncoderInfoChanges.All;
+            }
+
+            var changes = EncoderInfoChanges.None;
+
+            // base.Equals(previous) binds to the non-virtual DeviceInfoData.Equals(DeviceInfoData).
+            // It therefore checks the inherited members without calling back into this class.
+            if (!base.Equals(previous))
+            {
+                changes |= EncoderInfoChanges.Device;
+            }
+
+            if (this.State != previous.State)
+            {
+                changes |= EncoderInfoChanges.State;
+            }
+
+            if (!StreamAddressMatches(previous))
+            {
+                changes |= EncoderInfoChanges.StreamAddress;
+            }
+
+            if (!VideoInputMatches(previous))
+            {
+                changes |= EncoderInfoChanges.VideoInput;
+            }
+
+            if (this.AnalogInAudioPresent != previous.AnalogInAudioPresent ||
+                this.HdmiInAudioPresent != previous.HdmiInAudioPresent)
+            {
+                changes |= EncoderInfoChanges.AudioInput;
+            }
+
+            if (this.DelayedRecordingInProgress != previous.DelayedRecordingInProgress)
+            {
+                changes |= EncoderInfoChanges.DelayedRecording;
+            }
+
+            if (this.Result != previous.Result)
+            {
+                changes |= EncoderInfoChanges.Result;
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Indicates if any of the groups in <paramref name="mask"/> differ from
+        /// <paramref name="previous"/>.
+        /// </summary>
+        public bool HasChanges(EncoderInfoData? previous, EncoderInfoChanges mask)
+        {
+            return (GetChanges(previous) & mask) != EncoderInfoChanges.None;
+        }
+
         public static bool operator ==(EncoderInfoData? left, EncoderInfoData? right)
         {
             if (ReferenceEquals(left, null))
@@ -93,53 +204,35 @@
             {
                 return false;
             }
-            
-            if(ReferenceEquals(this, other))
-            {
-                return true;
-            }
-
-            if(GetType() != other.GetType())
+
+            // Equality is defined as "nothing changed", so Equals and GetChanges share one set of
+            // rules, including the reference and runtime type checks.
+            return GetChanges(other) == EncoderInfoChanges.None;
+        }
+
+        private bool StreamAddressMatches(EncoderInfoData other)
+        {
+            // Stream addresses follow the same rule as the inherited strings: null equals
+            // empty.
+            if(string.IsNullOrEmpty(StreamAddress))
+            {
+                return string.IsNullOrEmpty(other.StreamAddress);
+            }
+
+            return this.StreamAddress == other.StreamAddress;
+        }
+
+        private bool VideoInputMatches(EncoderInfoData other)
+        {
+            if(this.HdmiInVideoPresent != other.HdmiInVideoPresent)
             {
                 return false;
             }
 
-            // base.Equals(other) binds to the non-virtual DeviceInfoData.Equals(DeviceInfoData).
-            // It therefore checks the inherited members without calling back into this method.
-            var result = base.Equals(other) &&
-                this.State == other.State &&
-                this.HdmiInVideoPresent == other.HdmiInVideoPresent &&
-                this.HdmiInAudioPresent == other.HdmiInAudioPresent &&
-                this.AnalogInAudioPresent == other.AnalogInAudioPresent &&
-                this.DelayedRecordingInProgress == other.DelayedRecordingInProgress &&
-                this.Result == other.Result;
-
-            if(result)
-            {
-                // Stream addresses follow the same rule as the inherited strings: null equals
-                // empty.
-                if(string.IsNullOrEmpty(StreamAddress))
-                {
-                    result = string.IsNullOrEmpty(other.StreamAddress);
-                }
-                else
-                {
-                    result = this.StreamAddress == other.StreamAddress;
-                }
-            }
-
-            if(result)
-            {
-                // The video mode matters only when this side has HDMI video. The presence flags
-                // already matched above, so when this side has none, neither side does and any
-                // leftover modes are ignored.
-                if(this.HdmiInVideoPresent)
-                {
-                    result = this.HdmiInVideoMode == other.HdmiInVideoMode;
-                }
-            }
-
-            return result;
+            // The video mode matters only when HDMI video is present. The presence flags already
+            // match, so when this side has none, neither side does and any leftover modes are
+            // ignored.
+            return !this.HdmiInVideoPresent || this.HdmiInVideoMode == other.HdmiInVideoMode;
         }
 
         /// <summary>
